An inter-depository slip stores its instruction count and total quantity separately from its lines, so every caller must count and add up the lines itself, and the header can disagree with them. Let a slip bring both figures into line with its own lines on request. If a line's quantity is not a whole number, refuse and leave both figures alone. Slips that never ask keep their stored values.

NOOFINSTRUCTION and TOTALQUANTITY are plain settable ints, and the comment above them says outright that they are not derived from INTERDEPOSITORYDETAILS. A slip with three lines of 100 each shows 3 and 300 only if some caller has worked that out and assigned it. If nobody does, it shows 0 and 0; if a line is added after the assignment, the header keeps the old figures. The class holds both the lines and the totals, so it is the natural place for the sum.

The tempting alternative is to turn the two properties into computed getters. I don't want that: they have public setters, and a look-up probably fills them on a header whose lines are not loaded, in which case a getter would replace a correct stored count with 0. The class is also serializable, and a method adds no state to it. So I choose an explicit method, SetTotalsFromDetails, which callers invoke when the lines are complete. Until then both properties behave exactly as they do today.

The awkward part is that a line's QUANTITY is text. I parse it with the invariant culture, so the server's regional settings cannot change the result. Surrounding blanks and a decimal point followed only by zeros are accepted, so "100" and "100.000" both give 100. A sign, a thousands comma, a blank or a real fraction such as "100.5" is refused. Skipping such a line, or counting it as zero, would produce a total that looks right and is not, which is worse than the present situation. The FormatException gives the line's position and its text so the user can find it. The addition is checked, so a sum too large for an int raises OverflowException instead of wrapping to a negative number.

Both results build up in locals and are assigned only after the loop, so a failure on any line leaves the header as it was. Take lines of "100", "250" and "50" on a fresh slip: today the header reads 0 and 0 until someone sets it; after the call it reads 3 and 400. With "100" and "abc" on a header already holding 1 and 100, the call throws for line 2 and the header still reads 1 and 100. A slip whose list was never assigned gets 0 and 0, which matches the data access code, where a null list is already treated as an empty one.

Two comments stop being true and have to follow: the file header, which says no total is worked out here, and the remark that the counts are right only if the caller sets them. The parsing also needs System.Globalization. Tests should pin the three-line sum, the unassigned list, "100.000" against "100.5", an overflowing sum, and above all that both figures survive a refused line. It is also worth asserting that changing the lines without calling the method leaves the stored figures untouched.

@@ -1,12 +1,14 @@
 /*
  * Carries an inter-depository slip between the screen and the save code.
  * modInterDepositoryInstructions holds the slip header, with its lines in INTERDEPOSITORYDETAILS,
- * while the holding and market-type classes serve the look-ups around it. All four are plain
- * auto-property classes, so no total, value or combined string is worked out here; each holds
- * whatever the caller stored.
+ * while the holding and market-type classes serve the look-ups around it. All four are
+ * auto-property classes that hold whatever the caller stored; no value or combined string is
+ * worked out here. The one exception is the slip header, which can set its two totals from its
+ * lines when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Transactions
 {
@@ -45,11 +47,38 @@
         public string FINANCIALBALANCELD { get; set; }
         public string FINANCIALBALANCEDP { get; set; }
         /// <summary>
-        /// These are stored counts, not derived from INTERDEPOSITORYDETAILS: a slip with three
-        /// lines of 100 each shows 3 and 300 only if the caller sets them.
+        /// These are stored counts, not kept in step with INTERDEPOSITORYDETAILS: a slip with three
+        /// lines of 100 each shows 3 and 300 only if the caller sets them or calls
+        /// SetTotalsFromDetails.
         /// </summary>
         public int NOOFINSTRUCTION { get; set; }
         public int TOTALQUANTITY { get; set; }
+        /// <summary>
+        /// Sets NOOFINSTRUCTION and TOTALQUANTITY from INTERDEPOSITORYDETAILS; no lines gives 0 and 0.
+        /// A QUANTITY that is not an unsigned whole number throws FormatException, and a sum too
+        /// large for an int throws OverflowException; either way both totals stay as they were.
+        /// </summary>
+        public void SetTotalsFromDetails()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            int count = 0;
+            int total = 0;
+            if (INTERDEPOSITORYDETAILS != null)
+            {
+                foreach (modInterDepositoryInstructionsDetail line in INTERDEPOSITORYDETAILS)
+                {
+                    count++;
+                    int quantity;
+                    if (!int.TryParse(line.QUANTITY, style, CultureInfo.InvariantCulture, out quantity))
+                    {
+                        throw new FormatException("Quantity '" + line.QUANTITY + "' on line " + count + " is not a whole number.");
+                    }
+                    total = checked(total + quantity);
+                }
+            }
+            NOOFINSTRUCTION = count;
+            TOTALQUANTITY = total;
+        }
         public string DORMANT { get; set; }
         public string CISFREEZE { get; set; }
         public double CONSIDARATIONAMOUNT { get; set; }
